Model export crashes with a raw exception when a start-row box holds text that is not a whole number, or a start row below 2. Missing model or texture files break packing with no hint which path is wrong. Name the problem clearly and continue where possible.

The method reads `textBox1` and `textBox6` with `Convert.ToInt32`. An empty box or a value like "3a" throws `FormatException` straight out of the button handler. This happens right after `CreatModelButton.Enabled=false`, so the user gets a crash dialog and a dead button.

An entry of 1 in `textBox6` parses fine but gives `LonLatStartRow` 0. The row loop then starts at y = -1, and `dataGridView1[LongitudeColumn,-1]` throws `ArgumentOutOfRangeException`. With 3 the loop starts at index 1, as the comment says; with 2 it starts at 0, the lowest valid row. So 2 is the smallest entry that works.

I check both boxes with `int.TryParse` and require at least 2 for the start row. The check runs before the button is disabled, so an input mistake leaves the button usable. On failure I show a message, empty `modelcollection` and return an empty model folder. Returning the stale collection, as the `cantuse` branch does, would let old placemarks leak into the caller's KML, so an empty folder is the safer result. For "abc" in `textBox6` the present code throws `FormatException`; the new code shows the row message and returns `<Folder><name>模型</name></Folder>`. For "1" it now gets the same message instead of an index exception.

The second weakness is packing. `modelist` gathers paths that no one checks: the per-row path built from `ModelSourceFoldertextBox2`, and the five `texture0.png`–`texture4.png` paths. All of them go to `z.AddFiles`. A wrong folder or a model without default textures then probably fails inside the zip library, either now or when the archive is saved, and the error gives no useful hint.

I split `modelist` into existing and missing paths with `File.Exists` and LINQ, both already imported. The missing ones go into one message, and only the existing ones go to `AddFiles`. Stopping the whole export seems too harsh, because the KML and the other models are still usable.

A test should cover three cases: a non-numeric start row, a start row of 1, and a model list with one nonexistent path. That path must stay out of the archive while the existing files are still added.

@@ -27,10 +27,24 @@
 			}
 			else
 			{
+			int tableStartInput,lonLatStartInput;
+			if(!int.TryParse(textBox1.Text,out tableStartInput))
+			{
+				MessageBox.Show("表格起始设置无效,请输入整数:"+textBox1.Text);
+				modelcollection="";
+				return "<Folder><name>模型</name></Folder>";
+			}
+			if(!int.TryParse(textBox6.Text,out lonLatStartInput)||lonLatStartInput<2)
+			{
+				MessageBox.Show("经纬度起始行无效,请输入不小于2的整数:"+textBox6.Text);
+				modelcollection="";
+				return "<Folder><name>模型</name></Folder>";
+			}
 			CreatModelButton.Enabled=false;
 			// The entered start row is lowered by one here and again in the row loop. An entry of
-			// 3 gives LonLatStartRow 2, so the loop starts at grid index 1.
-			TablehasLonStart =Convert.ToInt32(textBox1.Text);LonLatStartRow=Convert.ToInt32(textBox6.Text)-1;
+			// 3 gives LonLatStartRow 2, so the loop starts at grid index 1; entries below 2 are
+			// rejected above because they would start the loop before the first grid row.
+			TablehasLonStart =tableStartInput;LonLatStartRow=lonLatStartInput-1;
 			LongitudeColumn=LongitudeColumncomboBox1.SelectedIndex;LatitudeColumn=LatitudeColumncomboBox1.SelectedIndex;
 			
 			 
@@ -163,7 +177,13 @@
 			}
 			
 			
-			System.Collections.Generic.IEnumerable<string> query =modelist.OfType<string>();  		 
+			// Paths that do not exist are listed in one message and left out of the archive.
+			string[] missingModelFiles = modelist.OfType<string>().Where(f => !File.Exists(f)).ToArray();
+			if(missingModelFiles.Length>0)
+			{
+				MessageBox.Show("以下模型或贴图文件不存在,未打包:\r\n"+string.Join("\r\n",missingModelFiles));
+			}
+			System.Collections.Generic.IEnumerable<string> query =modelist.OfType<string>().Where(f => File.Exists(f));  		 
 			// An empty directory-in-archive places every file at the zip root, keeping only file
 			// names, which matches the bare file names written into the placemarks.
 			z.AddFiles(query, "");
